The view model for the extended properties dialog repeats itself in ways that make it risky to change. The rule for enabling OK is spread over five overlapping branches. The handling of a missing job is written out once for loading and once for saving. The bind-then-check-for-sets step appears twice, and saving linked properties has two catch blocks with identical bodies. Please simplify this so that each rule is stated once. This is a pure cleanup: OK must turn on and off exactly as today, and all log texts, error dialogs and return paths must stay the same.

The weakest spot is UpdateCanSave. It is a chain of five branches over three inputs: IsRelatedProperties, the count of lstFieldsHasErrors and the count of changedPropSets. The current value of CanSave acts as a fourth input, because the last three branches test it as well. To learn when OK is enabled, a reader has to work out which branches can still match after the earlier ones fail, and the rule itself is stated nowhere.

Reducing the chain shows how small the rule is. With linked properties, the first two branches set CanSave to whether the error count is zero. With extended properties, if CanSave is true, it stays true only when there is at least one changed set and no error. If CanSave is false, only the last branch can match, and it sets CanSave to true when there are no errors, without looking at changedPropSets.

So a zero error count is necessary in every case where CanSave ends up true. Beyond that, one of three things must hold: the properties are linked, CanSave is currently false, or there is at least one changed set. That is a single boolean expression, and I assign it directly to CanSave. The short-circuit order also means that changedPropSets is not read for linked properties, which matches the present branches.

One consequence of the present rule looks odd, and I keep it on purpose. Take extended properties with no errors, no changed sets and CanSave false. Today the first four branches fail and the fifth sets CanSave to true. On the next call with the same counts, the third branch sets it back to false. The new expression gives true for the first call, because !CanSave holds, and false for the second, because none of the three alternatives holds. Requiring a changed set in every case would be cleaner, but it would change when the user can press OK, and this cleanup must not do that. The comment above the expression states the dependence on the earlier value, so nobody has to rediscover it.

The other combinations agree too. With extended properties, CanSave true, one changed set and one error, the present code reaches the fourth branch and sets false, and the expression is false because the error count is not zero. With linked properties, no errors and no changed sets, the second branch sets true, and the expression is true through IsRelatedProperties. The one mechanical difference is that CanSave is now assigned on every call, even when the value does not change. The two linked branches already assign without checking the current value, so the setter has to cope with that today. It probably notifies only on a real change, which is worth a quick check.

The second repetition is the job lookup. Both the loading path and SaveRelPropAsync call GetJobAsync, test for null, log a message at level 3, show Resources.JobNotFound and return. Only the start of the log message and the method name passed to Logger.Log differ. I move the lookup and the reporting into GetJobOrReportAsync, which takes those two strings as parameters and returns the job or null. For a missing job "J42" during a save, the log text is "Failed to save linked properties: job J42 not found" both before and after. The loading path likewise keeps its "Failed to retrieve linked properties" wording.

I leave the null test and the return in both callers, because what follows from a missing job is their decision. In SaveRelPropAsync the normal return means that its caller treats the save as done, and the comment there has to keep saying so. It currently says that the missing job is reported "here", which would no longer be true, so I reword it. Throwing from the helper instead would be shorter at the call sites, but the exception would land in the surrounding catch blocks, and the message and the log text would change.

Moving the lookup does not affect failures of GetJobAsync itself. The helper has no try block of its own, and both callers await it inside theirs, so an exception from the lookup still reaches the same handler as today.

The third repetition is binding the records and then asking whether ExtPropSets has any entries. TryBindPropSets does both and returns the answer. The extended path uses it as the condition for its early return. The linked path assigns the result to IsRelatedProperties. Today that path only ever sets the flag to true, and the existing comment says that the flag stays false when no sets are produced, so the flag should already be false at this point and assigning false changes nothing. The assignment also happens only after binding has finished, so an exception from BindExtProp leaves the flag alone, as it does now.

The last repetition is in the exception handling of SaveRelPropAsync. The catch for ExtPropNotFoundException and the catch for Exception log the same text with the same level and method name, and show the same dialog. Since the general catch handles the specific type too, the specific one has no effect of its own, and I drop it. A not-found failure still logs "Failed to save linked properties: " followed by the exception message and still shows that message.

I considered going further and merging the whole linked and extended paths, for instance by giving both saves one shared error wrapper. I decide against it, because SaveExtPropAsync simply returns the task from the manager and lets its caller handle failures, while SaveRelPropAsync handles its own. That difference decides which errors the caller sees, so folding the two together would be a behaviour change rather than a cleanup.

A test should pin down the CanSave rule as a table: linked or extended, zero or one error, zero or one changed set, and CanSave true or false beforehand, which makes sixteen rows. The row with extended properties, no errors, no changes and CanSave false matters most, since a later simplification would most easily break it. Beyond that, a missing job should give one log entry and one JobNotFound dialog on each path. Loading linked tables that yield no property sets should leave IsRelatedProperties false.

@@ -206,27 +206,10 @@
 
         private void UpdateCanSave()
         {
-            // For linked properties, CanSave simply mirrors whether any field has an error.
-            if (IsRelatedProperties && lstFieldsHasErrors.Count > 0)
-            {
-                CanSave = false;
-            }
-            else if (IsRelatedProperties && lstFieldsHasErrors.Count == 0)
-            {
-                CanSave = true;
-            }
-            else if (changedPropSets.Count == 0 && CanSave == true)
-            {
-                CanSave = false;
-            }
-            else if (lstFieldsHasErrors.Count > 0 && CanSave == true)
-            {
-                CanSave = false;
-            }
-            else if (lstFieldsHasErrors.Count == 0 && CanSave == false)
-            {
-                CanSave = true;
-            }
+            // Any field error blocks saving. Linked properties need nothing more; for extended
+            // properties, an empty change list turns CanSave off only if it was on before.
+            CanSave = lstFieldsHasErrors.Count == 0
+                && (IsRelatedProperties || !CanSave || changedPropSets.Count > 0);
         }
 
         private async Task ReadJobExtOrRelPropsAsync(string path, string jobID, bool enforcePrivs)
@@ -239,8 +222,7 @@
             {
                 //first try extended props 
                 IEnumerable<AuxRecord> extProps = await mgr.GetJobExtPropertiesAsync(jobID);
-                BindExtProp(path, extProps, enforcePrivs);
-                if (ExtPropSets.Count() > 0)
+                if (TryBindPropSets(path, extProps, enforcePrivs))
                 {
                     // This early return, like the error return below, skips UpdateCanSave, so
                     // CanSave keeps its starting value of false until a field first loses focus.
@@ -256,11 +238,9 @@
             //if no extended props found, read linked props from base table
             try
             {
-                Job job = await mgr.GetJobAsync(jobID);
+                Job job = await GetJobOrReportAsync(mgr, jobID, "Failed to retrieve linked properties", "ReadJobExtOrRelPropsAsync");
                 if (job is null)
                 {
-                    Logger.Log(() => { return String.Format("Failed to retrieve linked properties: job {0} not found", jobID); }, 3, "ReadJobExtOrRelPropsAsync");
-                    DialogHelper.ShowDialog(Resources.Error, Resources.JobNotFound);
                     return;
                 }
 
@@ -278,13 +258,9 @@
                     }
                 }
             
-                BindExtProp(path, extProps, enforcePrivs);
-                if (ExtPropSets.Count() > 0)
-                {
-                    // Stays false if the linked tables produce no property sets, even though the
-                    // job was found.
-                    IsRelatedProperties = true;
-                }
+                // Stays false if the linked tables produce no property sets, even though the
+                // job was found.
+                IsRelatedProperties = TryBindPropSets(path, extProps, enforcePrivs);
             }
             catch (Exception ex)
             {
@@ -292,6 +268,30 @@
             }
 
             UpdateCanSave();
+        }
+
+        /// <summary>
+        /// Binds the records and returns whether the dialog has any property sets afterwards.
+        /// </summary>
+        private bool TryBindPropSets(string path, IEnumerable<AuxRecord> records, bool enforcePrivs)
+        {
+            BindExtProp(path, records, enforcePrivs);
+            return ExtPropSets.Count() > 0;
+        }
+
+        /// <summary>
+        /// Returns the job, or null after logging the failure and showing an error if the job
+        /// does not exist.
+        /// </summary>
+        private async Task<Job> GetJobOrReportAsync(JobsManager mgr, string jobID, string failure, string caller)
+        {
+            Job job = await mgr.GetJobAsync(jobID);
+            if (job is null)
+            {
+                Logger.Log(() => { return String.Format("{0}: job {1} not found", failure, jobID); }, 3, caller);
+                DialogHelper.ShowDialog(Resources.Error, Resources.JobNotFound);
+            }
+            return job;
         }
 
         private Task SaveExtPropAsync(string path, string jobID)
@@ -311,28 +311,21 @@
             JobsManager mgr = WorkflowModule.GetManager<JobsManager>(path);
             try
             {
-                Job job = await mgr.GetJobAsync(jobID);
-                // A missing job is reported here and then returns normally, so the caller treats
-                // the save as done.
+                Job job = await GetJobOrReportAsync(mgr, jobID, "Failed to save linked properties", "SaveRelPropAsync");
+                // A missing job has already been reported; this returns normally, so the caller
+                // treats the save as done.
                 if (job is null)
                 {
-                    Logger.Log(() => { return String.Format("Failed to save linked properties: job {0} not found", jobID); }, 3, "SaveRelPropAsync");
-                    DialogHelper.ShowDialog(Resources.Error, Resources.JobNotFound);
                     return;
                 }
 
                 await job.SaveLinkedPropAsync(Progressor.None, -1, changedset.Item1, changedset.Item2, changedset.Item3);
             }
-            catch (ArcGIS.Desktop.Workflow.Models.Exceptions.ExtPropNotFoundException ex)
+            catch (Exception ex)
             {
                 Logger.Log(() => { return "Failed to save linked properties: " + ex.Message; }, 3, "SaveRelPropAsync");
                 DialogHelper.ShowDialog(Resources.Error, ex.Message);
             }
-            catch (Exception ex)
-            {
-                Logger.Log(() => { return "Failed to save linked properties: " + ex.Message; }, 3, "SaveRelPropAsync");
-                DialogHelper.ShowDialog(Resources.Error, ex.Message);
-            }
 
         }
     }
